Once this component has set its own projection matrix, the camera stops following its field of view and clip planes. Changing `fieldOfView` at runtime, for a zoom effect for example, or moving the near or far clip plane, has no visible effect. The new value only appears after the screen happens to rotate. The matrix should be rebuilt whenever any of those three camera values changes. There should also be an inspector switch to turn this following off for anyone who wants only orientation-driven rebuilds. The header comment should describe the new behaviour.

Today the matrix is rebuilt in three situations: once in `Start`, once when `Screen.orientation` differs from `lastScreenOrientation`, and once more when the reported screen size finally matches the new orientation. `RecalculateMatrix` reads `cam.fieldOfView`, `cam.nearClipPlane` and `cam.farClipPlane` only at those moments. It ends by assigning `cam.projectionMatrix`. Once a custom projection matrix is assigned, Unity no longer derives the projection from the camera's own fov and clip plane properties. Those properties keep whatever is written to them, but nothing reads them again until this component rebuilds.

The gap follows directly from that. Suppose a script animates `fieldOfView` from 60 down to 40 to zoom in. At 1920×1080 with fov 60, the matrix holds [1,1] = cot(30°) ≈ 1.732 and [0,0] ≈ 1.732 × 0.5625 ≈ 0.974. With the current lines, the matrix keeps those values after the fov becomes 40, so the zoom never shows. If the new lines see the change, the next FixedUpdate rebuilds with cot(20°) ≈ 2.747 on [1,1] and ≈ 1.545 on [0,0]. Clip planes have the same problem. The a and b terms come from near and far, so moving the far plane from 1000 to 200 has no effect on depth mapping until the next rotation.

I want FixedUpdate to notice these changes and rebuild. The simplest reliable way is to record the fov, near and far values that the current matrix was built from, and compare them against the camera each step. Recording them at the end of `RecalculateMatrix` means every rebuild path stays in step: `Start`, the orientation change, and the delayed size check. None of those callers need to know about the bookkeeping, and `Start` needs no change. A small private `CameraSettingsChanged` method keeps the comparison readable and in one place.

I considered hooking the setters instead, but the camera's properties belong to Unity, and other scripts write them directly. Polling is already how this component watches orientation, so polling three floats in FixedUpdate fits its existing style and costs next to nothing. Exact float comparison is correct here. The recorded values are copies of the very properties being compared, so they differ only when something has actually written a new value.

The new check goes at the end of FixedUpdate, after the orientation logic. If orientation and fov change in the same step, the orientation branch rebuilds first and records the new fov. The settings check then finds nothing to do, so there is no double rebuild. The same holds inside the checking window: when the size finally matches, that rebuild also refreshes the recorded values.

The switch is a public `followCameraSettings` field that defaults to true, since following the camera is what anyone changing these values would expect. When it is false, the behaviour is exactly today's. If someone turns it back on later, the recorded values still come from the last rebuild, so any change made in the meantime is picked up on the next FixedUpdate. The header comment gets a paragraph explaining why the extra rebuild exists and how to turn it off. The summary on `RecalculateMatrix` stays accurate because the matrix maths is unchanged.

Some edge cases stay as they are. A near plane equal to the far plane still divides by zero in the a and b terms, as it does today. This feature does not change that, and guarding it would be a separate concern. The new check relies on `cam` being set, which holds because Start runs before the first FixedUpdate, as it already does for the orientation branch. The component is elsewhere created and given a Camera directly, and that still compiles unchanged, because the new field has a default and the new method is private.

A test should pin down three things. First, after Start, changing `fieldOfView` and running one FixedUpdate updates `projectionMatrix[1,1]` to the cotangent of half the new angle. Second, with `followCameraSettings` set to false, the same change leaves the matrix alone. Third, changing `farClipPlane` updates the [2,2] and [2,3] entries in the same way.

@@ -3,13 +3,25 @@
  * rebuilds at once, then keeps checking until Screen.width and Screen.height match the new
  * orientation (wider for landscape, taller for portrait). It rebuilds a second time then, covering
  * the case where the reported size still matched the old orientation.
+ *
+ * Because a custom projection matrix makes the camera ignore its own fieldOfView, nearClipPlane
+ * and farClipPlane, FixedUpdate also rebuilds when any of those values changes at runtime (for
+ * example a zoom effect), unless followCameraSettings is turned off.
  */
 using UnityEngine;
 public class DROPABLE_RecalculateCameraMatrixForAndroidScreenAutorotate : MonoBehaviour {
+	/// <summary>
+	/// When true, changes to the camera's fieldOfView, nearClipPlane or farClipPlane after Start
+	/// rebuild the matrix on the next FixedUpdate. When false, only orientation changes do.
+	/// </summary>
+	public bool followCameraSettings = true;
 	private Camera cam;
 	private Matrix4x4 matrix = new Matrix4x4 ();
 	private ScreenOrientation lastScreenOrientation;
 	private bool startCheckingCorectResolutionAndOrientation = false;
+	private float lastFieldOfView;
+	private float lastNearClipPlane;
+	private float lastFarClipPlane;
 	void Start () {
 		cam = this.GetComponent<Camera>();
 		RecalculateMatrix();
@@ -35,6 +47,10 @@
 					startCheckingCorectResolutionAndOrientation = false; 
 				}
 			}
+		}
+
+		if(followCameraSettings == true && CameraSettingsChanged()){
+			RecalculateMatrix();
 		}
 	}
 	
@@ -72,6 +88,19 @@
 
 		
 		cam.projectionMatrix = matrix;
+		lastFieldOfView = cam.fieldOfView;
+		lastNearClipPlane = cam.nearClipPlane;
+		lastFarClipPlane = cam.farClipPlane;
+	}
+
+	/// <summary>
+	/// True when fieldOfView, nearClipPlane or farClipPlane differs from the values the current
+	/// matrix was built from.
+	/// </summary>
+	private bool CameraSettingsChanged(){
+		return cam.fieldOfView != lastFieldOfView
+			|| cam.nearClipPlane != lastNearClipPlane
+			|| cam.farClipPlane != lastFarClipPlane;
 	}
 
 
